When a reviewer opens the daily detector checklist dialog, the review time is fixed at that moment and saved unchanged, however long the review takes. A checklist opened at nine and approved half an hour later is stored as reviewed at nine. The saved review time should be the moment the reviewer submits. If a save fails and the reviewer tries again, the later attempt's time should count. The dialog should still open with a current time filled in, and a review time that was changed in the dialog must be saved as entered.

OnInitializedAsync loads the record and immediately sets ReviewedByTimestamp to DateTime.Now. FormSubmit then passes that same object to UpdateDailyChecklistDetector without touching the timestamp again. The comment beside the assignment says it outright: the stored value is the moment the dialog opened. For a field that says when a checklist was reviewed, that is the wrong moment, because the review is only finished when someone submits it.

The error grows with the time spent in the dialog. Suppose it opens at 09:00:00 and the reviewer submits at 09:25:00. Under the present lines the record goes to the service with 09:00:00, twenty-five minutes before the decision. With the new behaviour the load still puts 09:00:00 on the record, but the submit finds that value untouched and replaces it, so the service receives 09:25:00.

The simplest fix would be to move the assignment from the load to the submit. I don't want to do only that. The form is bound to this record and probably shows the review time, perhaps with a required check on it. If the load stopped filling it, a record that has never been reviewed could open with an empty value, and validation might then block a submit that works today. Keeping the stamp on load avoids that risk, and the dialog goes on opening with the same prefilled value.

The opposite shortcut, overwriting the timestamp on every submit, has its own problem. If the markup offers an input for the review time, a reviewer can enter a different one, for instance when recording a review done earlier on paper. Today such a value survives, because nothing in FormSubmit writes to the field. An unconditional overwrite would silently discard it. Whether such an input exists still has to be checked in the markup, but the code can be right in either case at little cost.

So I want the component to remember which value it put there itself. A private DateTime, automaticReviewTime, holds the last stamp made by the component. One small method takes the current time, stores it in that field and copies it to the record, and the load uses that method. A second one, called on submit, compares the record's timestamp with the remembered value and stamps again only when the two are equal. I take DateTime.Now once per stamp and assign the same value to both sides, since two separate reads could differ and make the comparison fail. It stays DateTime.Now, so stored values keep the local time they have today.

Take a reviewer who opens the dialog at 09:00:00 and sets the review time to 08:30:00. Under the present lines a submit at 09:25:00 sends 08:30:00. Under the new lines the comparison is 08:30:00 against the remembered 09:00:00, which is not equal, so 08:30:00 is sent as before. If the value has been cleared, it does not equal the remembered time either, and the component does not fill it back in.

The failure path needs some thought. The catch block keeps the dialog open and sets errorVisible, so the reviewer can submit again. If the remembered value were only ever the one from the load, then after a first submit the record would hold a newer time that no longer matched, and the retry would mistake the component's own stamp for a manual entry. Because every stamp also updates the remembered value, a submit that fails at 09:25:00 and is repeated at 09:31:00 sends 09:31:00. Between the two attempts the record holds 09:25:00, which is harmless because the next submit replaces it.

I considered putting the earlier timestamp back in the catch block instead. That would need another saved value and would gain nothing, since the next submit refreshes the time anyway. I would rather leave the catch block's behaviour alone and have its comment say what happens to the review time.

The refresh belongs inside the existing try block, just before the service call. There it is as close to the save as this component can get, and any exception from it ends up in the same handling as a failed update. The close call stays after the awaited update, so the dialog returns the same object as before, now carrying the time that was sent to the service. CancelButtonClick still closes with null and needs no change.

The existing test use of this dialog sets Status to "Approved" and submits with only the Id parameter, without touching the review time. That is the untouched case, so the submit simply refreshes the stamp, and nothing in how the component is set up changes. The new field and both methods are private, which keeps the component's surface as it is.

A test should take the time after the component has rendered and before it submits, then assert that the saved timestamp is not earlier than that. The present lines fail this check whenever the clock has moved on since the load. A second test should set a distinct review time, submit, and expect exactly that value back. A third should let the first update throw and the second succeed, and check that the timestamp belongs to the second attempt. The comments that describe the time of opening as the stored value have to change too, since they would otherwise be false.

@@ -1,8 +1,12 @@
 /*
- * Loads one daily detector checklist by the Id parameter, stamps its review time, and lets the
- * user save or discard it from a dialog. OnInitializedAsync fills the shared
- * dailyChecklistDetector field. FormSubmit sends that same object back to the service and closes
- * the dialog with it as the result. CancelButtonClick closes the dialog with null.
+ * Loads one daily detector checklist by the Id parameter and lets the user save or discard it
+ * from a dialog. OnInitializedAsync fills the shared dailyChecklistDetector field and prefills
+ * its review time. FormSubmit brings that review time up to the moment of saving, sends the same
+ * object back to the service and closes the dialog with it as the result. CancelButtonClick
+ * closes the dialog with null.
+ *
+ * The review time is refreshed only while it is still the value this component put there. A
+ * review time that was changed in the dialog is saved as entered.
  */
 using BriviTro.Models.LANRAVEX_Checklist;
 using Microsoft.AspNetCore.Authorization;
@@ -53,6 +57,11 @@
 
         protected bool errorVisible;
         protected DailyChecklistDetector dailyChecklistDetector;
+
+        // The last review time this component set by itself. While the record still holds this
+        // value, nobody has entered another one in the dialog.
+        private DateTime automaticReviewTime;
+
         private List<string> status = new List<string>
         {
             "Approved","Rejected"
@@ -63,9 +72,9 @@
 
 
             dailyChecklistDetector = await AOL_ChecklistService.GetDailyChecklistDetectorById(Id);
-            // The timestamp is set when the record loads, not when it is saved, so the stored
-            // value is the moment the dialog opened.
-            dailyChecklistDetector.ReviewedByTimestamp = DateTime.Now;
+            // This only prefills the review time so the dialog opens with a current value.
+            // FormSubmit refreshes it, so the stored value is the moment of saving.
+            StampReviewTime();
 
 
         }
@@ -76,6 +85,10 @@
             try
             {
                
+                // The review ends when it is submitted, so the time is taken right before the
+                // update and not when the dialog opened.
+                RefreshReviewTime();
+
                 await AOL_ChecklistService.UpdateDailyChecklistDetector(Id, dailyChecklistDetector);
                 // Reached only if the update did not throw, so callers get the edited record back
                 // only after a successful save.
@@ -84,8 +97,29 @@
             catch (Exception)
             {
                 // Any exception is caught here, so the dialog stays open with errorVisible set and
-                // nothing is closed.
+                // nothing is closed. An automatic review time from the failed attempt stays on the
+                // record until the next submit replaces it.
                 errorVisible = true;
+            }
+        }
+
+        // Sets the review time to now and remembers the value, so that RefreshReviewTime can tell
+        // it apart from a time entered in the dialog.
+        private void StampReviewTime()
+        {
+            // The clock is read once, because both places must hold exactly the same value.
+            automaticReviewTime = DateTime.Now;
+            dailyChecklistDetector.ReviewedByTimestamp = automaticReviewTime;
+        }
+
+        // Moves an untouched review time to the present. Any other value was entered in the dialog
+        // and is left alone. A retry after a failed save is stamped again, because every stamp
+        // also updates automaticReviewTime.
+        private void RefreshReviewTime()
+        {
+            if (dailyChecklistDetector.ReviewedByTimestamp == automaticReviewTime)
+            {
+                StampReviewTime();
             }
         }
 
